Host-level customisations of resource files, named like SharedResources.Host.resx or SharedResources.en-US.Host.resx, are parsed wrongly today. The Host token is taken for a type name, the real type name ends up in the namespace, and in the culture variant the culture is lost as well. The result is a generated class called Host and an embedded name that no other file follows. Such files should be recognised the way Portal-N files already are. The resource metadata should report that the file is a host override, and the namespace should carry a Host token so these resources stay apart from the default ones.

The constructor parses a resource file name with one of two regular expressions. First it uses PatternWithCulture. If the captured culture token is not a real culture, it parses again with PatternWithoutCulture. Both patterns know exactly one special suffix before the extension, the optional `Portal-(?<portal>\d+)\.` group. Anything else between the type name and `resx` is read either as a culture or as part of the namespace and type name.

Take SharedResources.Host.resx. The culture pattern matches with no namespace, typeName SharedResources and culture Host. Host is not a culture, so the second pattern runs. With no namespace it cannot place Host anywhere, so the lazy namespace group grows by one token: namespace SharedResources, typeName Host. The file is not local, so FormatNamespace yields Resources.SharedResources. TypeName becomes Host, and EmbeddedName becomes resources.sharedresources.host.resources. The build then generates a class named Host. That is plainly not what the file means.

The culture form is worse. In SharedResources.en-US.Host.resx the culture pattern cannot finish after culture en-US, because "Host." is neither a portal token nor the extension. It backtracks to namespace SharedResources, typeName en-US and culture Host. The reparse without a culture then settles on namespace SharedResources.en-US and typeName Host. MakeValidName turns the namespace into Resources.SharedResources.en_US, and the real culture never reaches the Culture property.

I want the patterns to accept a Host marker in the same slot as the portal token. I replace the single optional portal group in both patterns with an optional alternation: either `Portal-(?<portal>\d+)\.` or `(?<host>Host)\.`. The capture names stay as they are, so the PortalId parsing is unchanged. A new `host` group tells the constructor whether the marker was present. An alternation, not a second optional group, keeps a file from claiming to be both a portal and a host override. That also keeps the FormatNamespace logic simple, with an else-if after the portal check. IgnoreCase is already passed to both matches, so host and HOST are recognised too.

I also considered treating Host as a pseudo-culture inside the existing culture flow. But TryGetCulture decides culture validity elsewhere, and mixing the two ideas would make Culture lie. A separate group in the pattern is clearer and mirrors how portals are handled.

Under the new patterns, SharedResources.Host.resx first matches with culture Host again. The existing culture token is optional and is tried before the new group. Host is not a culture, so the reparse runs. PatternWithoutCulture now matches with no namespace, typeName SharedResources and the host group set. The file is not local, so Namespace becomes Resources.Host, TypeName stays SharedResources, and EmbeddedName becomes resources.host.sharedresources.resources. For SharedResources.en-US.Host.resx the culture pattern now succeeds at once with typeName SharedResources, culture en-US and host. No reparse happens. Namespace is Resources.Host and EmbeddedName is resources.host.sharedresources.en-us.resources.

The constructor sets a public IsHost property from `match.Groups["host"].Success` right after PortalId. This must happen before Namespace is computed, because FormatNamespace reads it just as it reads PortalId and IsLocal. The comment that lists what must be set first has to name IsHost too. FormatNamespace appends the token Host where it would otherwise append PortalN. The summary comments on the class, the patterns and FormatNamespace are updated so they no longer claim the portal number is the only suffix.

There is one edge case where behaviour changes on purpose. A non-local file whose last token before the extension is literally Host, such as A.Host.resx, used to give namespace Resources.A and type Host. It now gives type A in namespace Resources.Host with IsHost true. That follows the host naming convention the change is for. A bare Host.resx is unaffected: the typeName group consumes Host before the optional groups are tried, so TypeName stays Host and IsHost is false. Local files such as View.ascx.Host.resx get namespace Host, with no Resources prefix because IsLocal is true, and type View.ascx. That parallels how a Portal-3 local file gets Portal3.

Existing names keep their results. Portal-N files still fill only the portal group, so PortalId, Namespace and EmbeddedName for them are unchanged. Files with neither marker never set the host group, so IsHost is false and FormatNamespace behaves as before. Callers that read Namespace, TypeName, EmbeddedName and QualifiedTypeName keep working and simply get correct values for host files. Names that fail to parse still throw the same ArgumentException with the same message.

A test should pin SharedResources.Host.resx to namespace Resources.Host, type SharedResources, IsHost true, PortalId null and embedded name resources.host.sharedresources.resources. It should also check the en-US variant keeps culture en-US and gives the matching embedded name. A Portal-0 case should still report IsHost false and a Portal0 namespace token.

@@ -1,6 +1,6 @@
 /*
  * Derives the names the build needs from a resource file's virtual path: namespace, class name,
- * culture, optional portal number and embedded stream name. The constructor matches the file name
+ * culture, optional portal number or host marker and embedded stream name. The constructor matches the file name
  * against a pattern that allows a culture token. If that token is not a culture, it matches again
  * with a pattern that has none. Namespace and type name are then cleaned into identifiers, while
  * EmbeddedName and IsLocal are computed on first use and cached.
@@ -35,7 +35,10 @@
 						)??							(?# Zero or one namespace captures, but as few as possible - non-greedy)
 						(?:(?<typeName>[^\.]*(?:\.(?:ascx|aspx))?)\.)	(?# Typename token including ascx or aspx extension)
 						(?:(?<culture>[^\.]*)\.)?	(?# Capture potential culture name)
-						(?:Portal-(?<portal>\d+)\.)?(?# Optionally capture portalId)
+						(?:							(?# Optionally capture either ...)
+							Portal-(?<portal>\d+)\.	(?# ... a portalId)
+							|(?<host>Host)\.		(?# ... or the host marker)
+						)?
 						(?:resx|resources)
 					$";
 			}
@@ -52,7 +55,10 @@
 							\.						(?# ... and a final period, not included in capture)
 						)??							(?# Zero or one namespace captures, but as few as possible - non-greedy)
 						(?:(?<typeName>[^\.]*(?:\.(?:ascx|aspx))?)\.)	(?# Typename token including ascx or aspx token)
-						(?:Portal-(?<portal>\d+)\.)?(?# Optionally capture portalId)
+						(?:							(?# Optionally capture either ...)
+							Portal-(?<portal>\d+)\.	(?# ... a portalId)
+							|(?<host>Host)\.		(?# ... or the host marker)
+						)?
 						(?:resx|resources)
 					$";
 			}
@@ -81,12 +87,15 @@
 				match = Regex.Match(fileName, PatternWithoutCulture,
 					RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
 
-			// VirtualPath and PortalId must be set before FormatNamespace runs, because it reads
-			// IsLocal, which is computed from VirtualPath, and PortalId.
+			// VirtualPath, PortalId and IsHost must be set before FormatNamespace runs, because it
+			// reads IsLocal, which is computed from VirtualPath, PortalId and IsHost.
 			this.VirtualPath = virtualPath;
 			// A Portal-3 token gives PortalId 3; without a portal token TryParse fails and
 			// PortalId is null.
 			this.PortalId = Int32.TryParse(match.Groups["portal"].Value, out portalId) ? portalId : (int?)null;
+			// A Host token (as in SharedResources.en-US.Host.resx) marks a host-level override;
+			// the patterns allow either a portal token or a host token, never both.
+			this.IsHost = match.Groups["host"].Success;
 			// For A.B.Foo.resx the second parse gives namespace A.B and type Foo, so Namespace
 			// becomes Resources.A.B; local files get no Resources prefix.
 			this.Namespace = MakeValidName(this.FormatNamespace(match.Groups["namespace"].Value));
@@ -100,6 +109,12 @@
 		public string TypeName { get; private set; }
 
 		public int? PortalId { get; private set; }
+
+		/// <summary>
+		/// True when the file name carries a Host token right before the extension, so the
+		/// resources are a host-level customisation of the default ones.
+		/// </summary>
+		public bool IsHost { get; private set; }
 		
 		public CultureInfo Culture
 		{
@@ -162,7 +177,8 @@
 
 		/// <summary>
 		/// Adds the Resources prefix only for non-local files, and turns a portal number into a
-		/// trailing PortalN token, as in Resources.A.B.Portal3.
+		/// trailing PortalN token, as in Resources.A.B.Portal3, or a host marker into a trailing
+		/// Host token, as in Resources.A.B.Host.
 		/// </summary>
 		private string FormatNamespace(string baseNamespace)
 		{
@@ -173,6 +189,8 @@
 				tokens.Add(baseNamespace);
 			if (this.PortalId.HasValue)
 				tokens.Add("Portal" + this.PortalId.ToString());
+			else if (this.IsHost)
+				tokens.Add("Host");
 
 			return String.Join(".", tokens.ToArray());
 		}
